RefreshOnFocus on the warehouse combo does nothing today: focusing the control only selects its text, and any list load sets the property back to false. A warehouse added while a form is open therefore stays missing until the form itself reloads the combo.

When RefreshOnFocus is true, each time the combo receives focus it should reload with the current StockWarehouse filter and the branch last asked for through RefreshWarehouse, and keep the user's selection if that warehouse is still listed. The setting must survive loads. Combos that leave it false, still the default, must behave as they do now.

RefreshOnFocus is a public property that reads and writes refreshItems, but the one place where it ought to matter, WarehouseCombo_Enter, never looks at it. The handler calls SelectAll and returns. A form that sets the property to true gets exactly what a form that sets it to false gets, which is a poor thing for a public switch to do.

There is a second fault underneath. Both LoadWarehouse methods assign false to refreshItems, once inside the try and again after the catch. Even if the Enter handler did test the field, a form that sets RefreshOnFocus to true and then calls RefreshWarehouse would lose its setting on that very call. Testing the field in the handler alone would give a feature that works or fails depending on the order of two statements in the form.

The constructor explains how this probably came about: it sets refreshItems to true, then loads, and the load turns it off. The field looks like a pending-load marker that was later exposed as a setting. I want it to be only a setting, owned by the caller. So the constructor stops touching it, the loader stops touching it, and the field simply starts as false. A freshly built combo reports false for RefreshOnFocus now and still does afterwards.

That default matters for the rest of the program. Several forms set RefreshOnFocus to false explicitly, among them the inventory transaction form and the stock journal dialog, and others never mention it. All of them keep a focus event that only selects the text, with no extra query. Only a form that turns the property on sees anything new, so I do not need to revisit existing forms for this.

The reload has to know which list to rebuild. The filter is easy, because StockWarehouse is a property and can be read at that moment. The branch is not: RefreshWarehouse(int BranchID) passes it on and forgets it. If the focus reload used the branchless load, a combo restricted to branch 3 would widen to every branch as soon as the user tabbed into it. I therefore keep the last requested branch in a nullable int, loadedBranchID, set by the branch overload and cleared by the other one.

I prefer a nullable int to a reserved number such as 0. Nothing in this control says that 0 is not a branch, and a caller that passes 0 today has it handed to LoadWarehouseToDropdown as is. With null meaning that no branch was asked for, that call still goes out with 0, and the two-argument call is still used when there is no branch.

Once the branch is a value that may be absent, the two LoadWarehouse bodies have no reason to exist separately. They build the same filter text line for line and differ only in the last argument of the loader call. I fold them into one method that takes the nullable branch, and move the filter choice into GetWarehouseFilter. The three filter texts stay as they are, and a StockWarehouse number outside the enum still ends up with the non-stock text, because that is the final return. The note about warehouses without an IsStock attribute appearing in both lists moves along with it.

The selection is the part a user would notice most. Filling a combo commonly leaves the first entry selected, and I have to assume LoadWarehouseToDropdown can do that too. Silently switching the warehouse on a half-filled transaction because someone tabbed through the field would be far worse than a stale list. ReloadKeepingSelection takes SelectedValue before the load and assigns the same object back afterwards, so no conversion between int and long comes into it.

Two cases need care there. If nothing was selected, SelectedValue is null, and assigning null to a bound list control is likely to throw, so I set SelectedIndex to -1 instead and the field stays empty. If the selected warehouse has dropped out of the new list, the assignment should find no match and leave the combo without a selection. That is the honest outcome: the user sees that the old choice no longer applies and is not given a neighbour in its place.

Take a combo with StockWarehouse at Stock_WareHouse where the form sets RefreshOnFocus to true, calls RefreshWarehouse(3), and the user has picked warehouse 5. Under the present lines the property reads false after the refresh, and entering the field only highlights the text. Under the new lines it still reads true, entering the field calls the loader with "And isnull(IsStock.Attribute, 'Yes') = 'Yes'" and branch 3, and 5 is selected again before SelectAll runs. If the form then calls RefreshWarehouse(false), the kept branch is cleared and the next focus loads without one.

GetWarehouseName has its own load for an empty list, and that load carries no branch. I leave that alone, since looking up a name should still succeed for a warehouse outside the current branch. It also does not overwrite the kept branch: the branch is what the form asked for, and a name lookup is no request to drop it. With RefreshOnFocus on, the next focus simply returns the list to that branch.

Errors keep the file's style. The loader still swallows exceptions, so a failing query while the user tabs through a form does not throw out of the Enter event, and restoring the selection is guarded in the same way. Because the load no longer clears the setting, a failed reload is tried again at the next focus. What remains in the list after such a failure depends on how far the loader got, and that still has to be checked; if it empties the combo first, the selection is lost, and a later load that succeeds does not bring it back.

There are two costs that I accept. Each focus runs a query, which is the meaning of the option and falls only on forms that ask for it. The reload may also raise selection-changed events while the list is being replaced, so a form that recalculates on those may do so once or twice more before the old value is back. I considered suppressing these events, but the base control probably relies on the same path to stay in step with its data, so I state it in the property's comment instead.

A test should pin down the setting first: false after construction, and still true after either RefreshWarehouse overload once it has been set. With the property false, entering the combo must not call the loader at all. With it true, entering must pass the current filter and the last branch, keep a selected warehouse that is still listed, keep an empty selection empty, and end with no selection when the warehouse has gone. One more case should change StockWarehouse after construction and check that the next focus uses the new filter, as a form whose designer code sets the filter late would need.

@@ -2,7 +2,8 @@
  * A ComboBox of warehouses whose list depends on StockWarehouse. The filter text it builds is
  * passed to Warehouse.LoadWarehouseToDropdown, optionally with a branch. RefreshWarehouse can
  * preselect a warehouse ID stored in a local text file. CashLedgerID and NegativeStock ask
- * Warehouse about the selected item each time they are read.
+ * Warehouse about the selected item each time they are read. With RefreshOnFocus set, the list is
+ * loaded again each time the combo receives the focus.
  */
 using System;
 using ZenbeVia.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Defaults to All, the first enum value. The constructor loads before a designer or caller
-        /// can set this, so a different filter needs RefreshWarehouse afterwards.
+        /// can set this, so a different filter takes effect at the next RefreshWarehouse, or at the
+        /// next focus when RefreshOnFocus is set.
         /// </summary>
         public StockType StockWarehouse { get; set; }
         /// <summary>
@@ -51,14 +53,16 @@
             }
         }
         public enum StockType { All, NonStock_Warehouse, Stock_WareHouse }
+        // Set only through RefreshOnFocus; loading the list leaves it alone.
         private bool refreshItems;
+        // Branch of the last RefreshWarehouse call, null when that call had no branch.
+        private int? loadedBranchID;
         public WarehouseCombo()
         {
-            refreshItems = true;
             this.Enter += new EventHandler(WarehouseCombo_Enter);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.WarehouseCombo_KeyPress);
             this.AllowNonListItem = false;
-            LoadWarehouse();
+            LoadWarehouse(null);
         }
 
         private void WarehouseCombo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -66,6 +70,12 @@
             ZenbeVia.General.SetFocustoNextControl(e.KeyChar);
         }
 
+        /// <summary>
+        /// When true, the list is loaded again each time the combo receives the focus, with the
+        /// current StockWarehouse filter and the branch of the last RefreshWarehouse call. The
+        /// selection is put back afterwards, but selection events may fire during the reload.
+        /// Defaults to false.
+        /// </summary>
         public bool RefreshOnFocus
         {
             set
@@ -80,64 +90,68 @@
 
         private void WarehouseCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+                ReloadKeepingSelection();
             this.SelectAll();
         }
-        private void LoadWarehouse()
-        {
+        /// <summary>
+        /// Loads the list again for the branch last asked for and selects the same warehouse as
+        /// before. Nothing is selected afterwards if nothing was before, or if the warehouse is no
+        /// longer in the list.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            object _selected = this.SelectedValue;
+            LoadWarehouse(loadedBranchID);
             try
             {
-                // This start value remains only if StockWarehouse holds a number outside the three
-                // enum members.
-                string WarehouseType = "And isnull(IsStock.Attribute, 'No') = 'No'";
-                if (StockWarehouse == StockType.All)
-                    WarehouseType = "";
-                else if (StockWarehouse == StockType.NonStock_Warehouse)
-                {
-                    // Under isnull, a warehouse with no IsStock attribute counts as non-stock
-                    // here, and as stock in the Stock_WareHouse filter below, so it shows in both
-                    // lists.
-                    WarehouseType = "And isnull(IsStock.Attribute, 'No') = 'No'";
-                }
-                else if (StockWarehouse == StockType.Stock_WareHouse)
-                    WarehouseType = "And isnull(IsStock.Attribute, 'Yes') = 'Yes'";
+                // The load may select an entry by itself, so an empty selection is restored too.
+                if (_selected == null)
+                    this.SelectedIndex = -1;
+                else
+                    this.SelectedValue = _selected;
+            }
+            catch (Exception _exp)
+            {
+            }
+        }
+        /// <summary>
+        /// Filter text for the current StockWarehouse. Under isnull, a warehouse with no IsStock
+        /// attribute counts as stock in one filter and as non-stock in the other, so it shows in
+        /// both lists.
+        /// </summary>
+        private string GetWarehouseFilter()
+        {
+            if (StockWarehouse == StockType.All)
+                return "";
+            if (StockWarehouse == StockType.Stock_WareHouse)
+                return "And isnull(IsStock.Attribute, 'Yes') = 'Yes'";
+            // NonStock_Warehouse, and any number outside the three enum members.
+            return "And isnull(IsStock.Attribute, 'No') = 'No'";
+        }
+        /// <summary>
+        /// Fills the list with the current filter. The branch is passed on to the loader unless it
+        /// is null. A failing load is ignored.
+        /// </summary>
+        private void LoadWarehouse(int? BranchID)
+        {
+            try
+            {
+                string WarehouseType = GetWarehouseFilter();
                 ComboBox _combo = this;
                 Warehouse _oWarehouses = new Warehouse();
-                _oWarehouses.LoadWarehouseToDropdown(ref _combo,WarehouseType);
-                refreshItems = false;
+                if (BranchID.HasValue)
+                    _oWarehouses.LoadWarehouseToDropdown(ref _combo, WarehouseType, BranchID.Value);
+                else
+                    _oWarehouses.LoadWarehouseToDropdown(ref _combo, WarehouseType);
             }
             catch (Exception _exp)
             {
             }
-            refreshItems = false;
-        }
-        /// <summary>
-        /// Same filter selection as LoadWarehouse(), with the branch passed on to the loader.
-        /// </summary>
-        private void LoadWarehouse(int BranchID)
-        {
-            try
-            {
-                string WarehouseType = "And isnull(IsStock.Attribute, 'No') = 'No'";
-                if (StockWarehouse == StockType.All)
-                    WarehouseType = "";
-                else if (StockWarehouse == StockType.NonStock_Warehouse)
-                {
-                    WarehouseType = "And isnull(IsStock.Attribute, 'No') = 'No'";
-                }
-                else if (StockWarehouse == StockType.Stock_WareHouse)
-                    WarehouseType = "And isnull(IsStock.Attribute, 'Yes') = 'Yes'";
-                ComboBox _combo = this;
-                Warehouse _oWarehouses = new Warehouse();
-                _oWarehouses.LoadWarehouseToDropdown(ref _combo, WarehouseType, BranchID);
-                refreshItems = false;
-            }
-            catch (Exception _exp)
-            {
-            }
-            refreshItems = false;
-        }
-        /// <summary>
-        /// Reloads with the current filter. By default it then reads the first line of
+        }
+        /// <summary>
+        /// Reloads with the current filter and no branch; later reloads on focus use no branch
+        /// either. By default it then reads the first line of
         /// WarehouseID.txt in LOCALSYSTEMFOLDER and selects that ID when it is above 0. Example:
         /// "5" selects 5. An empty file gives null, which converts to 0, so nothing is selected. A
         /// missing file is caught and ignored.
@@ -145,7 +159,8 @@
         public void RefreshWarehouse(bool LoadDefaultWarehosue = true)
         {
             this.AllowNonListItem = false;
-            LoadWarehouse();
+            loadedBranchID = null;
+            LoadWarehouse(loadedBranchID);
             if (LoadDefaultWarehosue)
             {
                 try
@@ -163,23 +178,26 @@
             }
         }
         /// <summary>
-        /// Loads by branch and skips the stored default selection.
+        /// Loads by branch and skips the stored default selection. The branch is kept for later
+        /// reloads on focus.
         /// </summary>
         public void RefreshWarehouse(int BranchID)
         {
             this.AllowNonListItem = false;
-            LoadWarehouse(BranchID);
+            loadedBranchID = BranchID;
+            LoadWarehouse(loadedBranchID);
         }
         /// <summary>
         /// Loads with the current filter only when the list is empty. An existing branch-filtered
-        /// list is used as it is.
+        /// list is used as it is. The load here uses no branch, but the branch kept for reloads on
+        /// focus stays.
         /// </summary>
         public string GetWarehouseName(long WarehouseId)
         {
             ComboBox _combo = this;
             if (this.Items.Count == 0)
             {
-                this.LoadWarehouse();
+                this.LoadWarehouse(null);
             }
             return this.GetComboTexByID(ref _combo, WarehouseId);
         }
